Looking up or removing a row by key only works when the table's primary key is one column; with a multi-column key a caller must scan the rows. Callers should be able to check for, fetch and remove a row by giving all its key values. A key that matches nothing should come back as an ordinary "no such row" answer. Existing single-value calls must behave as they do now.

Both key-based entry points accept a single string. Find(string key) hands that value to _table.Rows.Find, and RemoveByKey(string key) goes through Find. DataTable requires exactly as many values as its primary key has columns, so on a table keyed by two columns neither method can succeed. Contains does pass an array to Rows.Find, so it can handle several columns, but it takes its values from an R through r[col]. That means the caller needs a row in hand before asking whether that row exists.

The smallest fitting answer is to accept a list of key values beside the single one. I prefer params string[] over a joined string with a separator, because any separator could occur inside a key value. I also prefer it over widening the present methods: Find(string) and RemoveByKey(string) keep their signatures, and C# picks the plain string version over the expanded params version for a one-argument call. The existence check becomes ContainsKey, and Contains passes its collected array to it, so both questions go through the same lookup.

Take a two-column key with one loaded row holding "A" and "B". Today Find("A") reaches Rows.Find with one value for two columns and gets an ArgumentException, and there is no way to supply the second value. With the new overloads Find("A", "B") returns the wrapped row, ContainsKey("A", "B") is true and RemoveByKey("A", "B") passes the row to Remove. For "A" and "Z", Find returns null, ContainsKey is false and RemoveByKey returns false without queuing anything.

The miss needs a deliberate choice. The single-value Find passes whatever Rows.Find gives straight to SubClassRow, so a missing key ends up as a row object probably wrapped around null, which fails only when a column is read. I don't want to repeat that in a new method, so the new Find tests the DataRow first. I leave the old one alone, since existing callers may depend on getting an object back. The wrong number of values still throws from Rows.Find, which is right: that is a mistake in the call, not an absent row.

Values go in the order of the DataTable's primary key, and the comments have to say so, because swapping two string columns would quietly find nothing. The lookup covers the rows in memory, so a row already queued for removal is still found. Tests should pin down a hit and a miss on a two-column key for all three calls, the exception for too few values, Contains giving the same answers as before, and Find("A") on a single-column table still choosing the string version.

@@ -315,7 +315,18 @@
             {
                 keys[i++] = r[col];
             }
-            return (_table.Rows.Find(keys) != null);
+            return ContainsKey(keys);
+        }
+
+        /// <summary>
+        /// Check whether a row with the given primary key is loaded
+        /// </summary>
+        /// <param name="keyValues">one value per key column, in the order of the DataTable's PrimaryKey</param>
+        /// <returns></returns>
+        public bool ContainsKey(params string[] keyValues)
+        {
+            // Looks at the rows in memory, so a row queued by Remove is still found.
+            return (_table.Rows.Find(keyValues) != null);
         }
 
         public void CopyTo(R[] array, int arrayIndex)
@@ -390,9 +401,33 @@
             return SubClassRow(_table.Rows.Find(key));
         }
 
+        /// <summary>
+        /// Find a row by a primary key made of several columns
+        /// </summary>
+        /// <param name="keyValues">one value per key column, in the order of the DataTable's PrimaryKey</param>
+        /// <returns>the row, or null when no row has this key</returns>
+        public R Find(params string[] keyValues)
+        {
+            DataRow row = _table.Rows.Find(keyValues);
+            if (row == null)
+                return null;
+
+            return SubClassRow(row);
+        }
+
         public void RemoveByKey(string key)
         {
             Remove(Find(key));
+        }
+
+        public bool RemoveByKey(params string[] keyValues)
+        {
+            // False means that no row has this key and nothing was queued for deletion.
+            R row = Find(keyValues);
+            if (row == null)
+                return false;
+
+            return Remove(row);
         }
 
         protected bool Updated
